The item tests repeat the same engine-and-item setup in several tests. The main round-trip test also crowds every collection conversion into one long run against a single item. If the generic-list case breaks, the failure stops the test there, and the double list and the mixed ArrayList are never checked. Each way of writing a collection should be checked on its own fresh item and reported as its own case. The suite should also make sure that exactly the expected array type comes back. No existing check may be lost or loosened.

Three of the five tests in this class open with the same two lines. They create an engine with Setup.Engine() and then add an item named "v" under the RC8 controller with Setup.AddItem(engine.Controller("RC8"), "v"). The controller name and the item name are repeated as literals each time. If the fixture ever moves to another controller or item name, every test has to be touched, and a copy that drifts would quietly test a different item. I want one private helper that takes the engine and returns that standard item, so each test says only what it needs.

The bigger awkwardness is in ValuesAreWrittenAndReadBack. After the scalar and decimal-array writes and the PrevValue check, it runs three more conversions in a row on the same item. A List<decimal> holding 3 should read back as decimal[] { 3 }. A List<double> holding 0.5 should read back as double[] { 0.5 }. An ArrayList holding 4m and "a" should read back as object[] { 4m, "a" }. Each of these only writes and reads back. None of them is needed for the PrevValue assertion, which comes earlier and depends only on the 1.5m write followed by the first decimal array. These cases sit inline only because it was convenient.

Being inline has a real cost. If the List<decimal> conversion regresses, the cast to decimal[] throws InvalidCastException and the test stops there. The double and ArrayList cases never run, so one failure hides the state of the other two. The three cases also share one item whose PrevValue and state carry over from the earlier writes, so the cases are not independent.

I want these conversions in a data-driven theory. A static member yields one row per written collection together with the array it should come back as. The theory creates a fresh engine and item through the new helper, writes the collection, and checks the result. xUnit reports each row as its own case, and a broken conversion no longer hides the others. The input shape and the expected array sit next to each other in the data, which reads better than three pairs of assignment and cast.

I could put the rows in InlineData instead, but attribute arguments must be constants, and lists and ArrayLists are not. MemberData with a static method that yields object arrays is the form that fits here. These values are not serializable, so xUnit probably reports the theory as one discovered test and runs the rows inside it, but each row still runs and reports on its own.

Inside the theory I cannot cast to a concrete element type, because the expected type differs by row. Today the cast itself, such as (double[])item.Value, is what proves the type. If I only compared elements, a double list that came back as object[] would pass unnoticed. So I assert Assert.IsType(expected.GetType(), item.Value) first. That keeps the exact-type guarantee the casts gave and states it outright. Then I compare the contents with Assert.Equal on the expected array and item.Value viewed as Array. xUnit's comparer walks enumerables element by element, so decimal 3 matches decimal 3 and the mixed row matches 4m and "a" in order. I also assert that the state is ItemSucceeded after the write. That is a new check, not a loosened one, and it mirrors what the first test already expects after a successful scalar write.

Here is one row under the present code and under the new code. Today, writing new List<double> { 0.5 } onto an item that already holds decimal[] { 3 } passes if the cast to double[] succeeds and equals { 0.5 }. Under the theory, that row starts from an undefined item. It writes the same list and expects the value's type to be exactly double[], its contents to be { 0.5 }, and the state to be ItemSucceeded. For the ArrayList row, today the cast to object[] succeeds, and the assertion compares { 4m, "a" }. In the theory the type check requires object[] exactly, and the element comparison is unchanged.

I am not moving the plain decimal[] { 1m, 2m } write into the theory. It stays in the first test because the PrevValue assertion depends on it following the 1.5m write, and a copy in the data would only duplicate it. The comment about generic lists and the mixed ArrayList moves with those cases to the data member, so it still sits beside the lines it describes.

The read-only item in the first test stays on Setup.AddItem directly. It uses a different name and passes a configurator that sets ReadWriteAttribute to ReadOnly, which the helper does not cover. I am not widening the helper to take a name and a callback just for one call. ItemKeepsItsFlagsTagsAndSettings also keeps its own setup. It holds the controller in a local and asserts Assert.Same(rc8, item.ParentController). Routing it through the helper would mean fetching the controller a second time and assuming Controller returns the same instance, which the test is really there to check. The remaining call sites are the first test and the SetValueEx and element tests, and all three use exactly the standard pair.

The ElementsOfAnArrayValueAreReadAndWritten and SetValueExWritesAfterTheDelay tests keep every assertion. Only their setup line changes, to NewItem(engine). The engine is still a using declaration in each test, so disposal happens just as before. The helper only builds the item from an engine the caller owns. It does not create or dispose an engine itself, because returning both from a helper would not work with the using declarations.

The theory's method and data names must not clash with anything in the class. The only existing members are the tests themselves. The data member has to be public and static for MemberData to reach it, and I refer to it with nameof so that renaming it stays safe. The new code uses Array, List<T>, ArrayList and IEnumerable<object[]>, which come from System, System.Collections and System.Collections.Generic. Those namespaces are already imported, so no new using directive is needed.

Overall, the same conversions are covered, each on a clean item with an exact type check and a state check. The first test goes back to what its name says: scalar and array round trip, PrevValue, timestamps and the read-only rejection. The shared setup lives in one place.

@@ -15,11 +15,17 @@
 {
 	public class ItemTests
 	{
+		// The standard item the tests work on: "v" under the RC8 controller of the given engine.
+		private static CCaoSQLItem NewItem(CCaoSQLEngine engine)
+		{
+			return Setup.AddItem(engine.Controller("RC8"), "v");
+		}
+
 		[Fact]
 		public void ValuesAreWrittenAndReadBack()
 		{
 			using CCaoSQLEngine engine = Setup.Engine();
-			CCaoSQLItem item = Setup.AddItem(engine.Controller("RC8"), "v");
+			CCaoSQLItem item = NewItem(engine);
 			// A new item stays undefined, with DateTime.MinValue as its timestamp, until its first
 			// write.
 			Assert.Equal((int)CaoSQLItemState.ItemUndefined, item.State);
@@ -34,14 +40,6 @@
 			Assert.Equal(new[] { 1m, 2m }, (decimal[])item.Value);
 			// PrevValue holds the value from before the most recent write.
 			Assert.Equal(1.5m, item.PrevValue);
-			// Generic lists come back as arrays of their element type, and a mixed ArrayList comes
-			// back as object[].
-			item.Value = new List<decimal> { 3m };
-			Assert.Equal(new[] { 3m }, (decimal[])item.Value);
-			item.Value = new List<double> { 0.5 };
-			Assert.Equal(new[] { 0.5 }, (double[])item.Value);
-			item.Value = new ArrayList { 4m, "a" };
-			Assert.Equal(new object[] { 4m, "a" }, (object[])item.Value);
 
 			CCaoSQLItem readOnly = Setup.AddItem(engine.Controller("RC8"), "r", i => i.ReadWriteAttribute = ReadWriteAttribute.ReadOnly);
 			// The rejected write throws COMException and leaves the value null.
@@ -49,11 +47,33 @@
 			Assert.Null(readOnly.Value);
 		}
 
+		// Each written collection with the array it reads back as. Generic lists come back as
+		// arrays of their element type, and a mixed ArrayList comes back as object[].
+		public static IEnumerable<object[]> WrittenCollections()
+		{
+			yield return new object[] { new List<decimal> { 3m }, new[] { 3m } };
+			yield return new object[] { new List<double> { 0.5 }, new[] { 0.5 } };
+			yield return new object[] { new ArrayList { 4m, "a" }, new object[] { 4m, "a" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(WrittenCollections))]
+		public void CollectionsAreReadBackAsTypedArrays(object written, Array expected)
+		{
+			using CCaoSQLEngine engine = Setup.Engine();
+			CCaoSQLItem item = NewItem(engine);
+			item.Value = written;
+			// The exact array type matters, not only the elements.
+			Assert.IsType(expected.GetType(), item.Value);
+			Assert.Equal(expected, (Array)item.Value);
+			Assert.Equal((int)CaoSQLItemState.ItemSucceeded, item.State);
+		}
+
 		[Fact]
 		public void SetValueExWritesAfterTheDelay()
 		{
 			using CCaoSQLEngine engine = Setup.Engine();
-			CCaoSQLItem item = Setup.AddItem(engine.Controller("RC8"), "v");
+			CCaoSQLItem item = NewItem(engine);
 			Stopwatch watch = Stopwatch.StartNew();
 			// SetValueEx waits the given number of milliseconds, here at least 50 as measured, and
 			// then writes.
@@ -66,7 +86,7 @@
 		public void ElementsOfAnArrayValueAreReadAndWritten()
 		{
 			using CCaoSQLEngine engine = Setup.Engine();
-			CCaoSQLItem item = Setup.AddItem(engine.Controller("RC8"), "v");
+			CCaoSQLItem item = NewItem(engine);
 			item.Value = new[] { 1m, 2m, 3m };
 			item.SetElement(1, 0, 0, 9m);
 			Assert.Equal(9m, item.GetElement(1, 0, 0));
